A device can only connect to SQL Server with a SQL Server user name and password. If either is blank, the connection string comes back empty, even when the server and database are filled in. Plants whose database servers accept only Windows logins therefore cannot use this component at all.

Let a device be set to sign in with the Windows account that the service runs under. In that mode only server and database should be required, and no stored user or password should end up in the connection string. Devices configured today must keep exactly the connection string they have now.

ConnectionToken is where a device's stored settings become a SQL Server connection string. Its contract today is that a blank or whitespace server, database, user or password gives String.Empty, and otherwise all four values go into a SqlConnectionStringBuilder. Nothing in that builder block touches integrated security, so a SQL Server login is the only kind of sign-in the getter can express.

The cause is that the user and password requirements are unconditional. With ServerName db1, DatabaseName Plant and both login fields blank, the getter stops at the user name check and returns an empty string. That is right for a SQL Server login, because such a login is incomplete. It is wrong for a server that authenticates the Windows account of the process, where those two fields have nothing to say.

One tempting shortcut is to treat a blank user and password as a request for Windows authentication. I reject it because an empty string already means that the settings are incomplete, and at least one test relies on a fresh config giving an empty ConnectionToken. A half-configured device with only server and database filled in would also start connecting under the service account without anyone having asked for it. The mode has to be an explicit choice, so I add a boolean property, UseWindowsAuthentication, stored in the same DeviceConfig as the other values.

For storage I stay with GetString and SetString, which the neighbouring properties already use, and keep the flag as the text True or False. DeviceConfig probably has other typed accessors, but I have no need to depend on them. Reading goes through bool.TryParse, so a missing key, an empty value or a hand-edited word that is not a boolean all read as false. That fallback is the safe one: an existing device has no such key and so stays on its SQL Server login.

In the getter, the server and database checks still apply to both modes, so the branch belongs right after them and before the user name check. I build the string builder there with just DataSource and InitialCatalog. If the flag is on, I set IntegratedSecurity and return at once; otherwise the login checks run as before and UserID and Password are filled in on the same builder. Returning early also means that a user or password left over from an earlier setup stays in the config but never reaches the string, so switching the mode back later needs no retyping.

One detail deserves care. Assigning IntegratedSecurity on the builder, even with the value false, makes that keyword appear in the resulting text. I therefore assign it only inside the Windows branch and never write builder.IntegratedSecurity = this.UseWindowsAuthentication for both modes. Taking db1, Plant, cnc and pw, the present getter gives Data Source=db1;Initial Catalog=Plant;User ID=cnc;Password=pw, and with the flag off the new one gives the same text. With the flag on, the same four values give Data Source=db1;Initial Catalog=Plant;Integrated Security=True. With the flag on and both login fields blank the result is again that string, where today it is empty.

Callers hand ConnectionToken over as a lambda and the property reads the config each time, so a changed flag takes effect at the next read with no extra wiring. The configuration control probably needs a checkbox before an operator can switch the mode on from the screen; that is separate work, and until then the property or the stored setting does the job. The comments that describe when the string is empty also have to mention the new mode, since they would otherwise be false.

Tests should pin down the exact string for a plain SQL Server login, including that no integrated security keyword appears in it. They should also cover the flag on with blank login fields, the flag on with a stored login that must not show up, and the flag on with a blank server or database, which must still give an empty string. A last case should store an unparsable value under the key and expect the property to read false.

@@ -3,7 +3,8 @@
  * from and written straight to the shared DeviceConfig, with nothing cached here. The constructor
  * gives that same config to the connection-status, poll-speed, tag and threshold helpers, so all
  * of them edit one store. ConnectionToken joins the server, database, user and password values
- * into a SQL Server connection string, or returns an empty string when any of them is missing.
+ * into a SQL Server connection string, or returns an empty string when any of them is missing. With
+ * UseWindowsAuthentication on, only server and database are needed and no user or password is used.
  */
 using System;
 using System.Data.SqlClient;
@@ -65,6 +66,8 @@
         /// Every read rebuilds the string from the current stored values, and a blank or whitespace
         /// server, database, user or password gives String.Empty. For example, db1, Plant, cnc and
         /// pw give Data Source=db1;Initial Catalog=Plant;User ID=cnc;Password=pw.
+        /// With UseWindowsAuthentication on, user and password may be blank and are left out, so the
+        /// same values give Data Source=db1;Initial Catalog=Plant;Integrated Security=True.
         /// </summary>
         public string ConnectionToken {
             get
@@ -79,6 +82,20 @@
                     return String.Empty;
                 }
 
+                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder()
+                {
+                    DataSource = this.ServerName,
+                    InitialCatalog = this.DatabaseName
+                };
+
+                // Set only in this branch: assigning false would still add the keyword to the
+                // string of a device that uses a SQL Server login.
+                if (this.UseWindowsAuthentication)
+                {
+                    builder.IntegratedSecurity = true;
+                    return builder.ConnectionString;
+                }
+
                 if (string.IsNullOrWhiteSpace(this.UserName))
                 {
                     return String.Empty;
@@ -89,13 +106,8 @@
                     return String.Empty;
                 }
 
-                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder()
-                {
-                    DataSource = this.ServerName,
-                    InitialCatalog = this.DatabaseName,
-                    UserID = this.UserName,
-                    Password = this.Password
-                };
+                builder.UserID = this.UserName;
+                builder.Password = this.Password;
                 return builder.ConnectionString;
             }
         }
@@ -123,6 +135,21 @@
             set { m_InternalConfig.SetString("Server", value); }
         }
 
+        /// <summary>
+        /// True signs in with the Windows account the process runs under instead of the stored
+        /// user and password, which stay in the config untouched.
+        /// </summary>
+        public bool UseWindowsAuthentication
+        {
+            // Stored as text. A missing or unreadable value means a SQL Server login.
+            get
+            {
+                bool enabled;
+                return bool.TryParse(m_InternalConfig.GetString("UseWindowsAuthentication", Boolean.FalseString), out enabled) && enabled;
+            }
+            set { m_InternalConfig.SetString("UseWindowsAuthentication", value.ToString()); }
+        }
+
         public short ID
         {
             // Casting the name's hash to short keeps only its low 16 bits, so hash 0x00012345
